When several branches of a path lead to the same node, PathNavigator calls the found function for that node once per branch. A path that goes down to three matching children and back up with ".." reports the parent three times, and every further down-and-up multiplies both the reports and the walking. Callers that act on each node have to filter the repeats themselves.

Let a caller choose, when constructing a navigator, that each Traverse call reports a node at most once and does not walk the same ground again. Navigators constructed as today must behave exactly as before.

The navigator is a depth-first walk: Visit checks a node against one level of the path, Next goes on from a node that matched a tag level, and Moved goes on from a node reached through ".." or "...". None of them remembers anything. Whatever pair of node and level they are given, they work through it from scratch, even if the same pair was finished a moment ago on another branch.

That is harmless while a path only goes down, since a child is normally reached through its one parent. It stops being harmless as soon as a path turns upward, because siblings share a parent. Take a start node S with three children that all match, and a path of three levels: a tag level matching S, a tag level matching the children, then "..". Each child arrives at index 2, each moves to S, and the last-level branch in Moved calls foundFunction(S, 2) each time. The caller hears about S three times.

It gets worse when the path continues. Repeat those three levels, so the path has six. After the first "..", S is checked at index 3 once for each child, and each of those checks goes down to all three children and up again. The result is nine calls of foundFunction(S, 5), all for one node. The growth is the number of children raised to the number of turns, and the walk itself grows with it, not only the reports.

The "..." level has the same trouble in another shape. With S under a parent R and two matching children C1 and C2, a path that ends in "..." after the children reports C1, S, R, C2, S, R. The second climb past S is a copy of the first.

A caller could keep its own set inside the found function, but that only hides the repeats; the navigator would still walk every branch. The knowledge that a node was already checked against a given level exists only in here, so this is where the repetition should be cut.

What I record is therefore the pair of node and level, not the node alone. Remembering only nodes would be wrong: in the six-level path S is legitimately checked at index 0 and again at index 3, and dropping the second check would lose the rest of the path. A pair, on the other hand, determines everything that follows from it as long as the tree holds still, so a second arrival has nothing new to offer.

I keep one HashSet per level in an array, plus one extra slot behind the last level for nodes already reported. The extra slot is needed because of a final "..": the three children are three different nodes at index 2, so the check in Visit lets all of them through, and only the report for S is shared. A small Found method used by both Moved and Next asks that last slot before it calls foundFunction. The array has path.Length + 1 entries, so index + 1 is always inside it.

Skipping a pair is only safe if its earlier visit is complete. It is: Moved and Next only ever pass on a higher level index to Visit, so a visit at one index can never be nested inside another at the same index. By the time a pair turns up again, everything behind it has been walked, and if anything there had answered Stop the whole traversal would be over. This also means the nodes come in today's order, with only the later repeats missing.

The "..." loop needs its own check, because it steps through the ancestors without going back through Visit. For every node after the first it asks whether that ancestor was already climbed through at this level, and breaks if so, since everything above it was covered by the earlier climb. The first node must be exempt, as Visit has just recorded it. In the example the second climb reports C2, finds S recorded at index 2 and ends, giving C1, S, R, C2. For the six-level path the second child finds S already recorded at index 3, and foundFunction(S, 5) is called once.

This has to be something callers ask for. Reporting per branch is what they get today, and some may count on it: there is a test that increments a counter in the found function, and SimulationPathNavigator derives from this class for the simulation. So the existing four-argument constructor keeps its signature and passes false to a new one with an extra bool. In that case the array is null, IsFirstVisit answers true every time, and the walk takes the same steps as now. I considered a new PathNavigatorSemantic value, but that enum is declared elsewhere and its CheckValidity member suggests it is probably about how strictly paths are judged, which is a separate question.

The array lives for one Traverse call and is handed down as a parameter rather than kept in a field. A found function may well start another traversal on the same navigator, and a shared field would let the inner walk swallow nodes of the outer one. It also means two Traverse calls each report a node, which I state in the comment on the property. A walk resumed from a parent is such a separate call.

The functions called before a move are affected too, and the comments should say so. With repeats dropped, a node is left in a given direction at a given level once, not once per branch. For ".." each of the three children still announces its own move, because those are three different moves; only what would be repeated from S onward disappears. If the found function changes the tree during the walk, a node already checked at a level is not looked at again there, which is worth stating as well.

Nodes are compared by reference. T is any class implementing IPathCompliant, and it may define equality by value, for instance by tags; two siblings that count as equal are still two nodes and must both be reported. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the cost of one more using directive.

Tests should pin down both modes on the same trees: three reports against one for the path ending in "..", nine against one for the six-level path, and C1, S, R, C2, S, R against C1, S, R, C2 for "...". Beyond those I would want a case where one node matches at two different levels and the walk still completes, one where two nodes that are Equal are both reported, one where Stop still makes Traverse return false, and one where a second Traverse call on the same navigator reports the node again.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// Walks a Path from a node and calls the found function for each node the path leads to
@@ -9,6 +10,9 @@
 	/// before it goes up to the parent, it calls the matching function with the node and the
 	/// index of the level to come: after "..", the level checked against the parent (a walk
 	/// from the parent resumes there); for "...", the "..." level itself.
+	/// Several branches of a path can lead to the same node (the children of one parent
+	/// followed by ".."). The node is then found once per branch, unless the navigator is
+	/// made to find nodes once.
 	/// </summary>
 	public class PathNavigator<T> where T : class, IPathCompliant<T>
 	{
@@ -22,7 +26,15 @@
 		{
 		}
 
-		public PathNavigator(Func<T, int, Result> foundFunction, Action<T, int> beforeMoveToChildrenFunction, Action<T, int> beforeMoveToParentFunction, PathNavigatorSemantic semantic)
+		public PathNavigator(Func<T, int, Result> foundFunction, Action<T, int> beforeMoveToChildrenFunction, Action<T, int> beforeMoveToParentFunction, PathNavigatorSemantic semantic) : this(foundFunction, beforeMoveToChildrenFunction, beforeMoveToParentFunction, semantic, false)
+		{
+		}
+
+		/// <summary>
+		/// With findNodesOnce, a traversal calls the found function at most once for each node,
+		/// however many branches of the path lead to it.
+		/// </summary>
+		public PathNavigator(Func<T, int, Result> foundFunction, Action<T, int> beforeMoveToChildrenFunction, Action<T, int> beforeMoveToParentFunction, PathNavigatorSemantic semantic, bool findNodesOnce)
 		{
 			if (foundFunction == null)
 			{
@@ -33,6 +45,7 @@
 			this.beforeMoveToChildrenFunction = beforeMoveToChildrenFunction;
 			this.beforeMoveToParentFunction = beforeMoveToParentFunction;
 			this.Semantic = semantic;
+			this.FindsNodesOnce = findNodesOnce;
 		}
 
 		public enum Result
@@ -45,6 +58,14 @@
 		}
 
 		public PathNavigatorSemantic Semantic { get; private set; }
+
+		/// <summary>
+		/// True if a node is found at most once per call of Traverse. A node is then checked
+		/// against each level only once, even if the tree changes meanwhile, and the functions
+		/// called before a move are not called again for a repeated branch. Separate calls of
+		/// Traverse know nothing of each other.
+		/// </summary>
+		public bool FindsNodesOnce { get; private set; }
 
 		/// <summary>
 		/// Walks the path from the node, starting with the level at this index. False if the
@@ -64,11 +85,20 @@
 				return true;
 			}
 
-			return this.Visit(current, path, pathIndex);
-		}
-
-		private bool Visit(T current, Path<T> path, int index)
-		{
+			// One set of nodes per level, and one behind the last level for the nodes found.
+			// Kept per call, since a found function may start another traversal.
+			HashSet<T>[] visited = this.FindsNodesOnce ? new HashSet<T>[path.Length + 1] : null;
+			return this.Visit(current, path, pathIndex, visited);
+		}
+
+		private bool Visit(T current, Path<T> path, int index, HashSet<T>[] visited)
+		{
+			// Whatever a node leads to from this level was walked when it was first checked.
+			if (!IsFirstVisit(current, index, visited))
+			{
+				return true;
+			}
+
 			if (path.IsFirstParentAt(index))
 			{
 				if (this.beforeMoveToParentFunction != null)
@@ -82,7 +112,7 @@
 					return true;
 				}
 
-				return this.Moved(parent, path, index);
+				return this.Moved(parent, path, index, visited);
 			}
 
 			if (path.IsRootAt(index))
@@ -90,7 +120,14 @@
 				// The node itself and each of its ancestors, the nearest first.
 				for (T node = current; node != null; node = node.Parent)
 				{
-					if (!this.Moved(node, path, index))
+					// An earlier climb through this ancestor covered all those above it too. The
+					// first node has just been marked by this visit itself.
+					if (node != current && !IsFirstVisit(node, index, visited))
+					{
+						break;
+					}
+
+					if (!this.Moved(node, path, index, visited))
 					{
 						return false;
 					}
@@ -109,34 +146,76 @@
 				return true;
 			}
 
-			return this.Next(current, path, index);
+			return this.Next(current, path, index, visited);
 		}
 
 		// Goes on from the node reached by the ".." or "..." level at index: the next level is
 		// checked against that node itself.
-		private bool Moved(T node, Path<T> path, int index)
+		private bool Moved(T node, Path<T> path, int index, HashSet<T>[] visited)
 		{
 			int next = index + 1;
 			if (next >= path.Length)
 			{
-				return this.foundFunction(node, index) == Result.Continue;
-			}
-
-			return this.Visit(node, path, next);
+				return this.Found(node, index, visited);
+			}
+
+			return this.Visit(node, path, next, visited);
+		}
+
+		// Reports the node the last level, at index, leads to. False if the traversal ends.
+		private bool Found(T node, int index, HashSet<T>[] visited)
+		{
+			if (!IsFirstVisit(node, index + 1, visited))
+			{
+				return true;
+			}
+
+			return this.foundFunction(node, index) == Result.Continue;
+		}
+
+		// Marks the node as visited at the level. False if it already was; always true if
+		// repeats are wanted (no sets).
+		private static bool IsFirstVisit(T node, int index, HashSet<T>[] visited)
+		{
+			if (visited == null)
+			{
+				return true;
+			}
+
+			if (visited[index] == null)
+			{
+				visited[index] = new HashSet<T>(new NodeComparer());
+			}
+
+			return visited[index].Add(node);
+		}
+
+		// Tells nodes apart by reference: two nodes that are equal are still two nodes.
+		private sealed class NodeComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T node)
+			{
+				return RuntimeHelpers.GetHashCode(node);
+			}
 		}
 
 		// Goes on from the node that matched the tag level at index.
-		private bool Next(T current, Path<T> path, int index)
+		private bool Next(T current, Path<T> path, int index, HashSet<T>[] visited)
 		{
 			int next = index + 1;
 			if (next >= path.Length)
 			{
-				return this.foundFunction(current, index) == Result.Continue;
+				return this.Found(current, index, visited);
 			}
 
 			if (path.IsFirstParentAt(next) || path.IsRootAt(next))
 			{
-				return this.Visit(current, path, next);
+				return this.Visit(current, path, next, visited);
 			}
 
 			if (this.beforeMoveToChildrenFunction != null)
@@ -154,7 +233,7 @@
 			T[] snapshot = children.ToArray();
 			for (int child = 0; child < snapshot.Length; child++)
 			{
-				if (!this.Visit(snapshot[child], path, next))
+				if (!this.Visit(snapshot[child], path, next, visited))
 				{
 					return false;
 				}
